The fleet panel's slide animation ignores what the panel contains. It always travels the width of one list, so with both fleets and resource collection present it starts and ends partly on screen. It also slides in before the resource data arrives, so that list pops in, or replaces an empty fleet list, in full view. The panel should open already laid out for its contents and travel far enough to clear the screen both ways. A slow or missing reply must delay opening only briefly. Replies that are out of date, or that arrive after closing, must not alter the panel.

The slide distance is written as -375-320*(_mod+1) in both Show and Hide, so the intent is clear: -375 is the resting place, and each list takes 320 units. _mod is meant to say how many lists beyond the first are laid out. The field only ever holds its default value of 0, though, and SetMod, the one method that decides the layout, never records its decision there. The expression is therefore always -695, whatever the panel holds.

Timing is the second half of the problem. Show clears _showFleet and _showRes, runs RefreshFleet and RefreshRes, and starts the tween at once. The resource list comes back through an RPC callback, and the existing comment in Show says the resource panel appears only when that reply arrives. Even a correct _mod would usually be read too early, because the second list is not known at that moment.

Take a player with two fleets out and one collecting fleet. Today the panel is placed at x = -695 and moves to -375 over 0.25 seconds. When the reply lands, SetMod swaps in the large background and the second list appears in place. On closing, the panel moves back to -695, which is 320 units for a layout two lists wide, so part of it is probably still on screen when OnComplete deactivates it.

With the new behaviour the same player's panel is parked at -1015, which is -375 minus twice 320. The reply makes both flags true, SetMod sets _mod to 1, and the slide runs from -1015 to -375 with both lists already in place. Closing goes back to -1015. The durations stay at 0.25 and 0.15 seconds, so the wide layout simply moves faster.

A player with only collecting fleets shows the other symptom. Today the panel slides in as an empty fleet list, since that is the fallback layout, and then changes into the resource list. Under the new order the reply comes first, _mod is 0, and the panel slides from -695 to -375 as the resource list from its first visible frame.

Setting _mod inside SetMod is the natural place, since every layout decision already goes through it and the value is derived from the same two flags as the branch below. Setting it separately in Show and in the refreshes would give several places to keep in step. Hide then reads whatever layout is current, including one that changes while the panel is open.

For the timing I consider starting the slide immediately and restarting it when the reply lands. That makes the panel jump back or change speed halfway, which is no better than the pop-in. Remembering the last resource result and laying out from that is wrong whenever a collecting fleet has returned since. Holding the slide until the reply arrives is simpler and uses the true contents.

Holding it needs a limit, because a reply can be slow, and I can't assume the callback runs at all when a request fails. I use half a second, checked in the existing per-frame Update. After that the panel opens with what it has, which is the behaviour of today, and a late reply still rearranges it in place. I store a deadline on Time.unscaledTime instead of summing frame times, so the limit depends neither on the time scale nor on how often Update is called in a frame.

The order inside Show matters. If the RPC layer ever answers straight away, the callback starts the slide before RefreshRes returns. So the DOKill, the parking position and the waiting flag all have to be in place before either refresh is called; a DOKill left after them would stop the new tween. The parking spot uses the widest layout because the final one is not known yet, and the slide resets x from _mod when it begins. The opening sound stays in Show, so it still answers the tap.

Replies need some discipline now that they trigger movement. The present callback never checks whether the panel is still open, so a reply landing during the closing tween changes the layout as it leaves. I make the callback return when _isShow is false. Nothing is lost by that, because the next Show asks for the list again.

Several requests can also be in flight: push code 2068 calls RefreshRes, and so do _D_Top_AtkMine and _FleetAction_ResItem. I number each request and drop a reply whose number is not above the last applied one. Accepting only the newest request would look tidier, but if a caller refreshes repeatedly faster than replies return, no reply would ever qualify. Comparing with the last applied number keeps the list moving forward. Show raises that mark to the last number sent, so answers from an earlier opening don't count either.

Closing during the wait is its own case. The panel is still off screen, so tweening it from -1015 towards -695 serves no purpose. Hide keeps its sound and then closes through CloseImid, which also clears the waiting flag. Init and the logout listener clear it too, so Update can't start a slide for an opening that has been abandoned. A scene switch already goes through CloseImid.

Filling the rows moves out of the callback into its own method, so the callback reads as accept, apply, slide. The behaviour of the rows stays as it is: the flag is set and SetMod runs before any row is cloned, rows are reused in order, and the surplus gets SetNull. A null or empty list still means no resource list. The signatures of Init, Show and RefreshRes don't change, so _WorldMainMenu and the other callers carry on as before.

A test should drive Show with a controllable reply and pin the starting x: -1015 when both lists have entries, -695 when only one does, with no movement before the reply. It should also cover no reply at all, where the slide starts once half a second has passed, and a late reply then adds the second list. Two replies delivered in reverse order must leave the later request's rows, a reply after Hide must change nothing, and Hide during the wait must deactivate the panel with no slide afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the slide-in panel that lists the player's outgoing fleet actions and resource-collecting
  * fleets. Init must run first: it binds the widgets, registers for per-frame Update and hooks
- * logout, push and scene-switch events. Show marks the panel visible, rebuilds both lists and
- * tweens the panel in. RefreshFleet reads WorldFleetInfo synchronously, while RefreshRes waits on
- * an RPC reply. Both lists pool their rows and hide the surplus, then call SetMod so the layout
- * matches which lists have entries.
+ * logout, push and scene-switch events. Show marks the panel visible, parks it off-screen and
+ * rebuilds both lists. RefreshFleet reads WorldFleetInfo synchronously, while RefreshRes waits on
+ * an RPC reply. The panel slides in when that reply arrives, or after a short wait without one, so
+ * that it normally opens in its final layout. Both lists pool their rows and hide the surplus, and
+ * call SetMod so the layout and the slide distance match which lists have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	GameObject _fleetMod;
 	GameObject _bg;
 	GameObject _bgLarget;
+
+	// Resting x of the open panel, and the width that one list takes up.
+	const float OpenX     = -375f;
+	const float ListWidth = 320f;
+	// Longest time in seconds that the slide-in is held back for the resource reply.
+	const float SlideWait = 0.5f;
+
 	public void Init(ObjectGroup _ui){
 		UI = _ui;
 		transform = UI.transform;
@@ -68,6 +76,7 @@
 		EventCenter.Instance.Logout    .AddListener(()=>{
 			_fleetItemList.Clear();
 			_resItemList  .Clear();
+			_waitSlide = false;
 		});
 		EventCenter.Instance.Push      .AddListener((code, data)=>{
 			switch (code) {
@@ -81,9 +90,11 @@
 			CloseImid();
 		});
 		_isShow = false;
+		_waitSlide = false;
 	}
 	public void CloseImid() {
 		_isShow = false;
+		_waitSlide = false;
 		this.transform.DOKill();
 		this.transform.gameObject.SetActive(false);
 	}
@@ -91,8 +102,13 @@
 		_isShow = false;
 		Game.Instance.AudioManager.PlaySound(AudioType.UI, 86);
 		UI.transform.DOKill();
+		if (_waitSlide) {
+			// The panel is still parked off-screen, so there is nothing to slide out.
+			CloseImid();
+			return;
+		}
 		// 隐藏
-		UI.transform.DOLocalMoveX(-375-320*(_mod+1), 0.15f)
+		UI.transform.DOLocalMoveX(ClosedX(_mod), 0.15f)
 			.OnComplete(()=>{
 				transform.gameObject.SetActive(false);
 		});
@@ -106,26 +122,51 @@
 		// 隐藏两种舰队
 		_showFleet = false;
 		_showRes   = false;
-
-		// RefreshRes answers asynchronously, so the resource panel appears only when its RPC reply
-		// arrives.
+		// Replies to requests sent before this opening no longer count.
+		_resApplied = _resSent;
+
+		// The final layout is unknown until the resource reply arrives, so the panel is parked
+		// where even the widest layout is off-screen. This must come before the refreshes, because
+		// the reply is what starts the slide.
+		UI.transform.DOKill();
+		UI.transform.localPosition = new Vector3(ClosedX(1), 0, 0);
+		_waitSlide     = true;
+		_slideDeadline = Time.unscaledTime + SlideWait;
+
 		RefreshFleet();
 		RefreshRes();
-		
+		Game.Instance.AudioManager.PlaySound(AudioType.UI, 85);
+	}
+
+	/// <summary>
+	/// The x at which a panel in the given layout is completely off-screen.
+	/// </summary>
+	private float ClosedX(int mod){
+		return OpenX - ListWidth * (mod + 1);
+	}
+
+	/// <summary>
+	/// Starts the slide that Show has prepared. Does nothing when no slide is pending, so later
+	/// refreshes of an open panel do not move it.
+	/// </summary>
+	private void SlideIn(){
+		if (!_waitSlide)
+			return;
+		_waitSlide = false;
 		UI.transform.DOKill();
-		// 隐藏
-		UI.transform.localPosition = new Vector3(-375-320*(_mod+1), 0, 0);
-		UI.transform.DOLocalMoveX(-375, 0.25f);
-		Game.Instance.AudioManager.PlaySound(AudioType.UI, 85);
+		UI.transform.localPosition = new Vector3(ClosedX(_mod), 0, 0);
+		UI.transform.DOLocalMoveX(OpenX, 0.25f);
 	}
 
 	/// <summary>
 	/// There are three layouts. With both lists, the large background shows and the resource panel
 	/// goes back to its right spot. With only resources, the small background shows and the
 	/// resource panel moves into the fleet panel's left spot. Otherwise the fleet panel is shown
-	/// alone, even when it is empty.
+	/// alone, even when it is empty. The choice is recorded in _mod, which sets how far the panel
+	/// slides.
 	/// </summary>
 	private void SetMod(){
+		_mod = (_showFleet && _showRes) ? 1 : 0;
 		if (_showFleet && _showRes) {
 			_bg.SetActive(false);
 			_bgLarget.SetActive(true);
@@ -150,33 +191,42 @@
 
 	public void RefreshRes(){
 		if(_isShow) {
-			// Rows are reused in order, and new ones are cloned from the hidden template and
-			// parented under the content. For example, 2 results with 4 pooled rows fill rows 0–1,
-			// and SetNull hides rows 2–3.
+			int seq = ++_resSent;
 			Rpc.Send<List<P_ResplanetFarming>>("getUserResCollectInfo", null, (List<P_ResplanetFarming> _resList)=>{
-				int count = 0;
-				if (_resList != null && _resList.Count > 0) {
-					_showRes = true;
-					this.SetMod();
-					foreach(var item in _resList){
-						if (count >= _resItemList.Count) {
-							_resItemList.Add(new _FleetAction_ResItem());
-							_resItemList[count].Init(GameObject.Instantiate(_resItem0).GetComponent<ObjectGroup>());
-							_resItemList[count].transform.SetParent(_content_Res, false);
-						}
-						_resItemList[count].SetInfo(item);
-						count++;
-					}
-				} else {
-					_showRes = false;
-					this.SetMod();
+				// A closed panel is left alone, and a reply older than the one already applied is
+				// dropped. Newer requests still in flight do not block this one, so frequent
+				// refreshes cannot starve the list.
+				if (!_isShow || seq <= _resApplied)
+					return;
+				_resApplied = seq;
+				this.ApplyRes(_resList);
+				this.SlideIn();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Rows are reused in order, and new ones are cloned from the hidden template and parented
+	/// under the content. For example, 2 results with 4 pooled rows fill rows 0–1, and SetNull
+	/// hides rows 2–3.
+	/// </summary>
+	private void ApplyRes(List<P_ResplanetFarming> _resList){
+		int count = 0;
+		_showRes = _resList != null && _resList.Count > 0;
+		this.SetMod();
+		if (_showRes) {
+			foreach(var item in _resList){
+				if (count >= _resItemList.Count) {
+					_resItemList.Add(new _FleetAction_ResItem());
+					_resItemList[count].Init(GameObject.Instantiate(_resItem0).GetComponent<ObjectGroup>());
+					_resItemList[count].transform.SetParent(_content_Res, false);
 				}
-				if (count < _resItemList.Count) {
-					for (int i = count; i < _resItemList.Count; i++) {
-						_resItemList[i].SetNull ();
-					}
-				}
-			});
+				_resItemList[count].SetInfo(item);
+				count++;
+			}
+		}
+		for (int i = count; i < _resItemList.Count; i++) {
+			_resItemList[i].SetNull ();
 		}
 	}
 	//============================
@@ -219,6 +269,10 @@
 		if (_ver < WorldFleetInfo.Inst.GetFleetUpdVer()) {
 			this.RefreshFleet();
 		}
+		// The resource reply is late or missing, so the panel opens with what it has.
+		if (_waitSlide && Time.unscaledTime >= _slideDeadline) {
+			this.SlideIn();
+		}
 		for (int j = 0; j < _fleetItemList.Count; j++) {
 			if (_fleetItemList[j].transform.gameObject.activeSelf) {
 				_fleetItemList[j].Update();
@@ -235,7 +289,14 @@
 	bool _isShow;
 	bool _showFleet;
 	bool _showRes;
+	// 0 while one list is laid out, 1 while both are.
 	int _mod;
+	// True from Show until the slide-in starts, at _slideDeadline at the latest.
+	bool _waitSlide;
+	float _slideDeadline;
+	// Number of the last resource request sent, and the number a reply must exceed to be applied.
+	int _resSent;
+	int _resApplied;
 	Vector3 _leftV3;
 	Vector3 _rightV3;
 }
